Base data seeding treats permission codes inconsistently with respect to letter case. The catalogue check accepts a stored code in any case, but the MANAGER and VIEWER grants only recognise upper-case codes. A code such as "sales.order.create" therefore gives MANAGER neither create nor approve, and "sales.order.view" gives VIEWER no export. Two catalogue entries that share a code, or differ only in case, are also both inserted. New grants should get the same flags however the code is cased, and each code should be created once. Upper-case codes and grants already stored must keep their current results.

The seeder holds two views of what a permission code is. When it fills the catalogue it checks codes against existingSet, which is built with StringComparer.OrdinalIgnoreCase, so there "sales.view" and "SALES.VIEW" are one code. When it derives flags for a grant it uses Contains(".CREATE"), EndsWith(".VIEW") and StartsWith("SALES."), and those see only capitals. A code in lower or mixed case is good enough to block an insert but not good enough to earn the flags that belong to it.

For MANAGER, take a permission stored as "sales.order.create" with no grant yet. Under the present lines canCreate is false, because none of ".CREATE", ".MANAGE" and ".VIEW" is found, and canApprove is false, because the code does not start with "SALES.". The grant goes in with only read and export. Its upper-case twin "SALES.ORDER.CREATE" gets create and approve as well. With the new lines both spellings give create true, update false and approve true.

VIEWER has a smaller version of the same fault. CanExport comes straight from EndsWith(".VIEW"), so "sales.order.view" yields false while "SALES.ORDER.VIEW" yields true. After the change both yield true. For MANAGER, the lower-case view code today gets approve false, and it will get approve true, which is what the upper-case form already gets from its module prefix. Create and update stay false for it in both spellings.

The mismatch matters more because of how the seeder treats existing rows. The MANAGER stage computes flags only when the role and permission pair is not yet in existingRolePermKeys, so a wrong set of flags is written once and never revisited. A second run does not repair it. The flags have to be right the first time the pair is seen.

That same rule also limits what I do here. Grants already stored with too few flags stay as they are. Rewriting them would be tempting, but the header states that repeated runs never change existing rows, and the seeder has no way to tell a flag it got wrong from one an administrator has turned off on purpose. Correcting old rows is a separate decision, so I keep this to grants that are still to be created.

The catalogue loop has a related gap. It asks existingSet.Contains(code) but never records the codes it has just accepted. If neither "SALES.REPORT" nor "sales.report" is stored and the catalogue lists both, both land in newPerms, even though the set considers them equal. Calling Add in the condition closes this: it returns true for the first and false for the second, and it still returns false for anything loaded from the database. The first entry in catalogue order wins, along with its name, module and risk level. Whether the catalogue holds such a pair today still has to be checked, but the loop should not depend on it.

One alternative is to upper-case the code at the top of each grant loop and leave the tests alone. I prefer not to. ToUpper follows the current culture, and under a Turkish culture the letter i in "view" becomes a dotted capital that does not match the I in ".VIEW". ToUpperInvariant avoids that, but every stage would have to remember to call it. Normalising the stored codes is worse still, since it changes data that other parts of the program probably look up by its exact spelling.

Passing StringComparison.OrdinalIgnoreCase to each check says what is meant and matches the comparer the set already uses. It also settles a quieter point: EndsWith and StartsWith with a lone string argument compare by the current culture, while Contains compares by ordinal value. For plain codes in capitals the result is the same either way, so nothing moves for them, but the rule no longer depends on the machine's settings.

I put the comparisons into small private static helpers rather than spelling the option out at each call. The view test is needed by both roles, and a shared one keeps them from drifting apart. The three module prefixes go into one array for the same reason: the list reads as data and the comparison is written once. The class is partial, so I give the new members fairly specific names to lower the chance of a clash with another part of it; a build will confirm that.

With a single isView value the MANAGER logic gets simpler too. At present the create and update expressions include EndsWith(".VIEW"), and a later block sets both back to false for exactly those codes. Making only the view test case-blind in one of those places would give odd results, so they must agree. Writing create as not a view code and containing ".CREATE" or ".MANAGE" gives the same answer for every upper-case code, without granting something and then taking it back.

I keep the looseness of the substring tests. A code containing ".MANAGE" anywhere still matches, and ".CREATE" need not be the last segment. Tightening them to whole segments would change flags for codes that work today, and nothing here calls for that. Read stays true, delete stays false and export stays true for MANAGER. Code that constructs the seeder with a CyriviaDbContext is unaffected, because no public member changes.

Tests should seed a fresh store holding "sales.order.create", "Sales.Order.Edit" and "sales.order.view" next to upper-case forms under another module such as "PURCH.", and compare the MANAGER and VIEWER flags pairwise. One case should run under the tr-TR culture with a lower-case view code, since that is where a culture-based comparison would slip. Another should store a MANAGER grant with create turned off, run the seeder and find it untouched. The duplicate rule needs a catalogue with a repeated code, which is probably awkward to arrange while the list is static, so a check that the catalogue's codes are distinct ignoring case may have to stand in for it.

@@ -4,6 +4,8 @@
  * Each stage first reads what is already stored and inserts only what is absent, so repeated runs
  * add only missing rows and never change existing ones. Changes are saved after each stage, so new
  * permissions and roles have their database Ids before the grant stages use them.
+ * Every permission code check in this file ignores letter case, so "sales.view" and "SALES.VIEW"
+ * count as the same code and lead to the same grant flags.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Domain.Entities;
@@ -16,6 +18,16 @@
 /// </summary>
 public partial class DbSeeder
 {
+    /// <summary>
+    /// Ending that marks a permission code as view-only
+    /// </summary>
+    private const string ViewPermissionSuffix = ".VIEW";
+
+    /// <summary>
+    /// Module prefixes whose permissions give the MANAGER role approval
+    /// </summary>
+    private static readonly string[] ManagerApprovalPrefixes = { "PURCH.", "SALES.", "PROD." };
+
     public async Task SeedBaseDataAsync()
     {
         // Step 1: Seed permissions FIRST (before roles, so role-permission mappings can reference them)
@@ -27,11 +39,12 @@
         var existingSet = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
 
         var newPerms = new List<Permission>();
-        // Catalogue entries are tuples of code, display name, module and risk level. Any code
-        // already in the database is skipped.
+        // Catalogue entries are tuples of code, display name, module and risk level. A code that is
+        // already in the database, or that came earlier in this catalogue, is skipped. Add returns
+        // false for both, in any letter case.
         foreach (var (code, name, module, risk) in permissions)
         {
-            if (!existingSet.Contains(code))
+            if (existingSet.Add(code))
             {
                 newPerms.Add(new Permission
                 {
@@ -153,26 +166,20 @@
             if (!existingRolePermKeys.Contains($"{managerRole.Id}_{perm.Id}"))
             {
                 var code = perm.PermissionCode;
+                // A view code never gets create or update, whatever else it contains.
+                bool isView = IsViewPermissionCode(code);
                 bool canRead = true;
                 // These are plain substring checks on the code, so any code containing ".MANAGE"
                 // also matches that test.
-                bool canCreate = code.Contains(".CREATE") || code.Contains(".MANAGE") || code.EndsWith(".VIEW");
-                bool canUpdate = code.Contains(".EDIT") || code.Contains(".MANAGE") || code.EndsWith(".VIEW");
+                bool canManage = PermissionCodeContains(code, ".MANAGE");
+                bool canCreate = !isView && (canManage || PermissionCodeContains(code, ".CREATE"));
+                bool canUpdate = !isView && (canManage || PermissionCodeContains(code, ".EDIT"));
                 bool canDelete = false;
                 // Approval depends only on the module prefix. For example, "PURCH.ORDER.CREATE"
                 // gives create and approve but no update, and "SALES.ORDER.VIEW" gives approve but
                 // no create or update.
-                bool canApprove = code.StartsWith("PURCH.") || code.StartsWith("SALES.") || code.StartsWith("PROD.");
+                bool canApprove = IsManagerApprovalCode(code);
                 bool canExport = true;
-
-                // VIEW permissions stay read-only
-                if (code.EndsWith(".VIEW"))
-                {
-                    // The ".VIEW" terms in the two expressions above are cancelled here, so a view
-                    // code never gets create or update whatever else it contains.
-                    canCreate = false;
-                    canUpdate = false;
-                }
 
                 missingForManager.Add(new RolePermission
                 {
@@ -212,7 +219,8 @@
                     CanUpdate = false,
                     CanDelete = false,
                     CanApprove = false,
-                    CanExport = perm.PermissionCode.EndsWith(".VIEW"),
+                    // Same view test as in the MANAGER stage
+                    CanExport = IsViewPermissionCode(perm.PermissionCode),
                     IsActive = true,
                     CreatedDate = DateTime.UtcNow
                 });
@@ -228,4 +236,31 @@
         // Step 6: Run comprehensive role templates seeder
         await SeedComprehensiveRolesAsync();
     }
+
+    // The helpers below compare by ordinal value, not by culture. Under a Turkish culture a
+    // case-insensitive comparison would not match "view" with "VIEW".
+
+    /// <summary>
+    /// True if the code ends with the view suffix, in any letter case
+    /// </summary>
+    private static bool IsViewPermissionCode(string code)
+    {
+        return code.EndsWith(ViewPermissionSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if the code contains the given part anywhere, in any letter case
+    /// </summary>
+    private static bool PermissionCodeContains(string code, string part)
+    {
+        return code.Contains(part, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if the code belongs to a module in which MANAGER may approve, in any letter case
+    /// </summary>
+    private static bool IsManagerApprovalCode(string code)
+    {
+        return ManagerApprovalPrefixes.Any(p => code.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
 }
